A pull scan charge that an application builds itself always carries TcpSocket as its pull scan type. The type can be read but not chosen, and the only way to get another one is to parse an existing charge that already has it. Applications using a different transport need to state it when they create the charge, or afterwards through PullScan. A value that PullScanType does not define should be refused with ArgumentOutOfRangeException. Existing construction must still give TcpSocket, and Parse must go on accepting whatever number it accepts today.

The pull scan type lives in m_PullScan, and only two things write it today. The constructor that takes an id sets it to PullScanType.TcpSocket, and Parse overwrites it with the integer it reads from source.PullScan. The PullScan property has a getter and nothing else. So an application that creates a charge, rather than receiving one, has no say in the type at all.

The documentation already hints that this is a gap. The summary on the id constructor says that it sets the value of PullScanType, yet the only parameter described beneath it is the application id. A reader would expect to pass a type there and finds that the value is fixed. The comment in the body confirms it: there is no setter, so Parse is the only way to change the type. The workaround is to fill an interface-level charge with number text and parse it, merely to set one enum.

I want two ways in, because they serve different moments. A constructor taking the id and the type suits code that knows the transport when it creates the charge. A setter on PullScan suits code that creates the object first and configures it later. The program does the former step in ScanChargeInfo, which creates the charge with no arguments, probably to parse into it afterwards. That call must keep compiling and keep producing the same default, so I add an overload and leave the existing signatures alone. I do not use an optional parameter on the id constructor, since that would change its compiled signature and break assemblies already built against it.

The id constructor then delegates to the new one with PullScanType.TcpSocket. That leaves one constructor that passes ScanType.PullScan to the base and assigns the field, and the default is stated in a single expression. I also considered an overload taking only a PullScanType, but next to the int overload it invites confusion, because a literal 0 converts implicitly to an enum as well. Overload resolution would prefer int there, but a reader should not need to know that.

Once callers can supply the type, they can supply a bad one, because C# lets any integer be cast to an enum. Such a value would probably travel to the device as a meaningless number and fail far from the mistake. I therefore check caller-supplied values with Enum.IsDefined and throw ArgumentOutOfRangeException naming the argument. The constructor and the setter share one private helper, so they cannot drift apart. In both, the check comes before the assignment, so a refused set leaves the previous type in place. This assumes PullScanType is a plain list of alternatives and not a set of combinable flags, which its use here suggests but which still has to be checked.

Parse is deliberately different. It casts the parsed number without checking it, and an undefined number is kept. Routing it through the new setter would be tidy, but it would turn input that is accepted today into an exception. A device may well report a type that this SDK does not list yet, and reading such a charge should keep working. So Parse goes on assigning the field directly, and I record the reason beside the assignment, because otherwise someone will be tempted to unify the two paths later.

Some concrete values show the difference. new PullScanDocumentCharge(7) gives PullScan equal to TcpSocket now, and it gives the same afterwards through the delegated call. Passing 7 together with another defined member does not compile at present; with the new overload, PullScan returns that member. Assuming 999 is not a defined member, a source whose PullScan text is "999" leaves (PullScanType)999 in the property both before and after. Assigning that same value through the setter throws, and the charge keeps the type it had.

That asymmetry has one consequence worth knowing. Copying the type from a parsed charge to a fresh one through the property fails if the parsed value is undefined. I accept that: the copy is a caller's choice of type for a new request, which is exactly where the check belongs. Code that only reads the property or parses into a charge is unaffected.

Several comments stop being true and have to move with the behaviour. The one on the field lists only the constructor default and Parse as sources, the one in the constructor says no setter exists, and the id constructor's summary should say that it sets TcpSocket. The class summary is a good place to say where the type is chosen and what the default is. I give the new members no Since entry, since the release that will carry them is not settled in this code.

Tests should pin down the TcpSocket default of the id constructor, the type given to the new constructor, and a set followed by a get. They should also check that an undefined value is refused by both the constructor and the setter, with the property unchanged after the refused set. A last case should parse an undefined number and expect it to be kept, because that is the behaviour a careless cleanup would break. It is also worth confirming that a type chosen through the setter reaches the converted interface charge, since that is the purpose of choosing it.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// <para>PullScanDocumentChargeクラス</para>
+   /// <para>プルスキャンの方式はコンストラクターまたはPullScanプロパティで指定します。既定値はTcpSocketです。</para>
    /// </summary>
    /// <remarks>
    /// <para>Since: 5.1.0</para>
@@ -15,13 +16,14 @@
    {
 
       /// <summary>
-      /// This field always holds a value: TcpSocket when the object is built by a constructor, or
-      /// the parsed value after Parse.
+      /// This field always holds a value: TcpSocket unless the caller chose another type through
+      /// the constructor or the PullScan property, or the parsed value after Parse. The caller's
+      /// choice is checked against the enum, the parsed value is not.
       /// </summary>
       private PullScanType m_PullScan;
 
       /// <summary>
-      /// PullScanTypeの値を設定し、初期化します。
+      /// PullScanTypeをTcpSocketに設定し、初期化します。
       /// </summary>
       /// <param name="id">アプリケーションのID。</param>
       /// <remarks>
@@ -29,11 +31,23 @@
       /// <para>Version: 5.1.0</para>
       /// </remarks>
       public PullScanDocumentCharge(int id)
+	      : this(id, PullScanType.TcpSocket)
+      {
+      }
+
+      /// <summary>
+      /// 指定されたPullScanTypeの値を設定し、初期化します。
+      /// </summary>
+      /// <param name="id">アプリケーションのID。</param>
+      /// <param name="pullScan">プルスキャンの方式。</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// pullScanがPullScanTypeに定義されていない値の場合。
+      /// </exception>
+      public PullScanDocumentCharge(int id, PullScanType pullScan)
 	      : base(ScanType.PullScan, id)
       {
-         // TcpSocket is the default until Parse replaces it. No setter exists, so Parse is the
-         // only way to change it.
-         m_PullScan = PullScanType.TcpSocket;
+         CheckDefined(pullScan, "pullScan");
+         m_PullScan = pullScan;
       }
 
       /// <remarks>
@@ -72,7 +86,9 @@
          base.Parse(source);
          // A null PullScan throws ArgumentNullException and non-numeric text throws
          // FormatException. A numeric value outside the enum is cast without a check and kept as
-         // an undefined PullScanType.
+         // an undefined PullScanType. The field is assigned directly and not through the PullScan
+         // setter, because the setter would refuse a type that a device reports but this SDK does
+         // not know yet.
          m_PullScan = (PullScanType)int.Parse(source.PullScan);
       }
 
@@ -80,9 +96,34 @@
       /// <para>Since: 5.1.0</para>
       /// <para>Version: 5.1.0</para>
       /// </remarks>
+      /// <value>
+      /// プルスキャンの方式。
+      /// </value>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// PullScanTypeに定義されていない値を設定した場合。
+      /// </exception>
       public PullScanType PullScan
       {
          get { return m_PullScan; }
+         set
+         {
+            // Checked before the assignment, so a refused value leaves the current type in place.
+            CheckDefined(value, "value");
+            m_PullScan = value;
+         }
+      }
+
+      /// <summary>
+      /// Checks a type that the caller passes in. Any integer can be cast to the enum, so without
+      /// this check a charge could carry a number that PullScanType does not define.
+      /// </summary>
+      private static void CheckDefined(PullScanType pullScan, string paramName)
+      {
+         if (!Enum.IsDefined(typeof(PullScanType), pullScan))
+         {
+            throw new ArgumentOutOfRangeException(
+               paramName, "The value is not defined in PullScanType.");
+         }
       }
       
    }
